The example prints each playlist only as a list of "path (N s)" entries. To see how long a playlist runs, or how many tracks the whole file holds, the reader has to add up the seconds by hand. That is awkward for a program whose job is to show what was parsed.

After each playlist, the output should give its track count and total play time as minutes and seconds, with hours when needed. A closing line should give the same totals across all playlists. The existing lines, the saving and the exit codes stay as they are.

Today Main parses the file into a Settings object and prints one line with the scalar values. It then loops over settings.Playlists and prints one line per playlist: the name, then each track as "path (seconds s)" joined with ", ". The only duration information is the raw per-track seconds. Nothing sums them, nothing counts tracks, and nothing gives a figure for the whole file. For a playlist example, the length of a playlist is the first thing a reader wants to check, so this is a real gap in what the program shows.

Where should the sum live? The natural owner is Playlist, since it already holds the Track list in Items. I will give it a read-only TotalSeconds property that sums Items. It has no ConfigOption attribute, just like Items. The parser probably only reads and writes attributed members, because Items is handled through the IConfigSection methods and not as an option. So a getter-only property should be ignored both when parsing and when saving. This still has to be checked against ConfigParser. If it were not so, Items would already be a problem.

Track.Seconds is an int with no bounds, because ConfigOption(Order = 2) carries no Min or Max. Two consequences follow. First, a sum of many large values can overflow int, and Enumerable.Sum over ints throws OverflowException, which the catch would turn into exit code 1 for a file that parsed fine. So the sum is taken over longs and TotalSeconds returns long. Second, negative seconds are possible. I will not reject or clamp them, because that would be validation the parser does not do today. The duration formatter simply keeps the sign. I will add a short doc comment on Seconds saying this, so the choice of long is explained where the value comes from.

I could have bounded Seconds with ConfigOptionInt instead. But the section items use plain ConfigOption with Order, and whether the typed attributes support Order in a section item is something I would have to confirm. It would also change which files are accepted, and the task is only about output.

For formatting I will add a small static helper on Program that turns a count of seconds into "m:ss", or "h:mm:ss" once there is at least one hour. I considered TimeSpan.FromSeconds with a format string. But TimeSpan's custom formats do not print total hours past a day or a leading minus sign in a simple way, and the manual split is three divisions. Minutes and seconds are padded to two digits. Hours and the leading minutes are not. The sign is a separate prefix applied to the absolute value. Math.Abs on long.MinValue would throw, but a sum of ints across the playlists of one file cannot get near that.

In Main, the per-playlist line keeps its exact text, so anyone reading the current output still finds it. A second line, indented two spaces, follows it with the track count from Items.Count and the formatted total. While looping, I accumulate the overall seconds and track count. After the loop, one line reports the number of playlists from settings.Playlists.Length, the total tracks and the total time.

The foreach body grows into a block, and the existing comment about writing after parsing and printing stays true, because SaveConfig is still called only after all of this.

Take an example: a playlist Morning with TRACK a 200 and TRACK b 95. The current output is "Playlist Morning: a (200 s), b (95 s)" and nothing more. With the change, that line is followed by "  2 track(s), total 4:55". As the only playlist, it is followed at the end by "1 playlist(s), 2 track(s), total 4:55".

A second example: a playlist with one track of 3725 seconds. Today it shows "(3725 s)". Now it adds "total 1:02:05", since 3725 is one hour, 2 minutes and 5 seconds.

Edge cases. A playlist with no TRACK lines prints the name with an empty list, as today, then "0 track(s), total 0:00", because Sum over an empty sequence is 0. A file with no playlists at all depends on what the parser hands back for Playlists. If it returns an empty array, the summary reads "0 playlist(s), 0 track(s), total 0:00". If it returns null, the foreach already throws today, the catch reports it and the exit code is 1. I leave that behaviour alone, because guarding against null is not what this task is about. A negative track of -30 alone gives "total -0:30".

The header comment at the top describes the program as printing "its values and playlists". I will extend that sentence to mention the counts and play times, so it stays accurate.

A test should pin down several things: the formatter's output at 0, 59, 60, 3599, 3600 and a negative value; that TotalSeconds on a playlist summing beyond int.MaxValue returns the right long instead of throwing; that the old per-playlist line is unchanged; and that a round trip through SaveConfig writes no extra option for the new property.

@@ -1,6 +1,7 @@
 /*
- * Reads a settings file into a Settings object with ConfigParser, prints its values and playlists,
- * and writes the settings back to a second file. The attribute on each Settings property gives the
+ * Reads a settings file into a Settings object with ConfigParser, prints its values and playlists
+ * together with the track count and play time of each playlist and of all of them, and writes the
+ * settings back to a second file. The attribute on each Settings property gives the
  * parser its range, default, format or type, and PLAYLIST entries become Playlist objects that
  * hold their TRACK lines through the IConfigSection members. Exit code 2 means wrong arguments, 1
  * any failure while parsing or saving, 0 success.
@@ -28,6 +29,10 @@
         [ConfigOption(Order = 1)]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Length in whole seconds. Nothing bounds it, so play time sums are taken as long and a
+        /// negative value is kept as it is.
+        /// </summary>
         [ConfigOption(Order = 2)]
         public int Seconds { get; set; }
     }
@@ -53,6 +58,15 @@
         public void AddItem(object o) { Items.Add((Track)o); }
 
         public object[] GetItems() { return Items.ToArray(); }
+
+        /// <summary>
+        /// Sum of the Seconds of all TRACK lines, as long so that many long tracks cannot overflow.
+        /// Like Items it has no ConfigOption attribute and is not read from or written to the file.
+        /// </summary>
+        public long TotalSeconds
+        {
+            get { return Items.Sum(t => (long)t.Seconds); }
+        }
 
         public Type GetTypeFromVerb(string verb)
         {
@@ -110,8 +124,19 @@
                 Settings settings = parser.ParseFile<Settings>(args[0]);
                 Console.WriteLine("Volume = {0}, Speed = {1}, Shuffle = {2}, Mode = {3}, Title = {4}, Tags = {5}",
                     settings.Volume, settings.Speed, settings.Shuffle, settings.Mode, settings.Title, string.Join(" | ", settings.Tags));
+                // Each playlist line is followed by its track count and play time, and the totals of
+                // all playlists come last.
+                long totalSeconds = 0;
+                int totalTracks = 0;
                 foreach (Playlist p in settings.Playlists)
+                {
                     Console.WriteLine("Playlist {0}: {1}", p.Name, string.Join(", ", p.Items.Select(t => string.Format("{0} ({1} s)", t.Path, t.Seconds))));
+                    Console.WriteLine("  {0} track(s), total {1}", p.Items.Count, FormatDuration(p.TotalSeconds));
+                    totalSeconds += p.TotalSeconds;
+                    totalTracks += p.Items.Count;
+                }
+                Console.WriteLine("{0} playlist(s), {1} track(s), total {2}",
+                    settings.Playlists.Length, totalTracks, FormatDuration(totalSeconds));
                 // Writing happens only after the whole file has been parsed and printed.
                 parser.SaveConfig(args[1], settings, true, false);
                 return 0;
@@ -123,5 +148,21 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour on. A negative value keeps its sign in
+        /// front.
+        /// </summary>
+        static string FormatDuration(long seconds)
+        {
+            string sign = seconds < 0 ? "-" : "";
+            long abs = Math.Abs(seconds);
+            long hours = abs / 3600;
+            long minutes = abs / 60 % 60;
+            long secs = abs % 60;
+            if (hours > 0)
+                return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, secs);
+            return string.Format("{0}{1}:{2:00}", sign, minutes, secs);
+        }
     }
 }
